C# classes that subclass the app-open or banner ad event delegate can leave out any of the six callbacks and still compile. The native protocols do not mark any of them as optional, so native code may send a callback the subclass never implemented, and the app then dies at runtime with an unrecognized selector. An incomplete subclass of either delegate should be rejected at build time. It is acceptable that such subclasses, calls to the base implementations and direct instantiation of these two types stop compiling. Selectors, signatures and native names must stay as they are.

The two model interfaces, GADMediationAppOpenAdEventDelegate and GADMediationBannerAdEventDelegate, each list six callbacks with only an Export attribute. In a Xamarin.iOS binding definition, a method in a Model that has no further marking is treated as optional. The generator gives it a virtual method whose body only throws, and the runtime exposes the selector to Objective-C only when a subclass overrides it. That suits optional protocol methods, where the native side asks respondsToSelector: before sending.

These protocols are not described that way. The comment above each interface gives the native declaration as a protocol extending GADMediationAdEventDelegate, and the comment above each method gives its native signature, with no @optional anywhere. Objective-C treats protocol methods as required by default, so a native sender is entitled to message any of the six without checking first. The binding therefore promises C# authors more freedom than the native contract allows, and nobody finds out until the message arrives. The vendor header still has to be compared once to confirm that all six are required.

Take a class deriving from GADMediationBannerAdEventDelegate that overrides only ReportImpression and ReportClick. Today it builds cleanly. When native code sends willPresentFullScreenView, the object has no such method, Objective-C raises its unrecognized selector exception, and the app normally terminates. Once the callbacks are Abstract, the same class fails to compile, and the compiler names the four missing members: WillPresentFullScreenView, DidFailToPresent, WillDismissFullScreenView and DidDismissFullScreenView. A class that overrides all six builds before and after, and receives the same selectors with the same arguments.

Abstract is the binding vocabulary for exactly this, so I put it on every callback in both interfaces. The alternative of keeping the methods virtual with harmless empty bodies does not fit: a binding definition is an interface with no place for bodies, and a silent default would swallow something like didFailToPresentWithError:, which an ad adapter relies on being heard. Marking only the failure callback would be arbitrary too, since the other five can bring the app down in the same way.

The stricter contract has visible consequences. The generated model classes become abstract, so creating one directly with new no longer compiles; such an object answers none of the callbacks anyway. An override that calls base also stops compiling, and that call could only have thrown. Assemblies already built against the binding need a rebuild, and one containing an incomplete subclass needs its missing overrides written. I consider all of this the point of the change, because each case is a latent crash or a call that never worked.

Marking a protocol member Abstract also affects the C# interface generated for that protocol, where a required method becomes a real interface member instead of an extension method. Any class that adopts IGADMediationAppOpenAdEventDelegate or IGADMediationBannerAdEventDelegate directly then probably has to supply all six methods as well. That is the same contract seen from the other side, but such adopters elsewhere in the program should be checked by building everything that references the binding. The one consumer I know of, a callback in the custom event code that takes a GADMediatedUnifiedNativeAd, uses neither of these types.

Everything the native side can observe stays put. The Export strings, the BaseType names and the Protocol names are untouched, as are the C# method names and parameter types, so a complete subclass registers under the same name and answers the same selectors. The comment at the top of the file says what the Model interfaces are for, so I extend it with the rule that every callback must be implemented, and each of the two interfaces gets a short summary giving the reason. Without that, someone could later drop an attribute to quiet a build error.

The useful checks are mostly at build level. One subclass per delegate overriding all six should compile, and invoking each selector on it from native code should reach the matching override, with the error object passed through for didFailToPresentWithError:. A reflection check that both model types are abstract, and that each of the six methods is abstract, pins the contract and catches an attribute lost from one copy but not the other.

@@ -4,9 +4,10 @@
  * and [BaseType] with Name ties an interface to its native class. The Wrapper interfaces describe
  * NSObject subclasses for which DisableDefaultCtor suppresses a generated parameterless
  * constructor. The interfaces marked [Protocol] and [Model] give C# classes a base to subclass in
- * order to receive the listed callbacks. The six event selectors recur across the generic, banner,
- * interstitial and app-open declarations, and each copy binds its own native type, so an edit to
- * one does not carry over to the others.
+ * order to receive the listed callbacks. Those callbacks are required by the native protocols, so
+ * each one is marked [Abstract] and a subclass has to implement them all. The six event selectors
+ * recur across the generic, banner, interstitial and app-open declarations, and each copy binds its
+ * own native type, so an edit to one does not carry over to the others.
  */
 using Foundation;
 using UIKit;
@@ -271,31 +272,43 @@
 }
 namespace PRIRONOR.Admob {
 // @protocol GADMediationAppOpenAdEventDelegate <GADMediationAdEventDelegate>
+/// <summary>
+/// Base for C# classes that receive app-open ad events. The native protocol marks none of its
+/// methods as optional, so a sender may message any of them without asking first. Each callback is
+/// therefore [Abstract]: a subclass that leaves one out fails to compile instead of raising an
+/// unrecognized selector exception at runtime.
+/// </summary>
 [BaseType (typeof(NSObject), Name="ApiDefinition__MT_Admob_GADMediationAppOpenAdEventDelegate")]
 [Model]
 [Protocol (Name = "__xamarin_internal__MT_Admob_GADMediationAppOpenAdEventDelegate")]
 partial interface GADMediationAppOpenAdEventDelegate : IGADMediationAppOpenAdEventDelegate {
 	// -(void)didDismissFullScreenView;
+	[Abstract]
 	[Export ("didDismissFullScreenView")]
 	void DidDismissFullScreenView ();
 
 	// -(void)didFailToPresentWithError:(NSError *)error;
+	[Abstract]
 	[Export ("didFailToPresentWithError:")]
 	void DidFailToPresent (NSError error);
 
 	// -(void)reportClick;
+	[Abstract]
 	[Export ("reportClick")]
 	void ReportClick ();
 
 	// -(void)reportImpression;
+	[Abstract]
 	[Export ("reportImpression")]
 	void ReportImpression ();
 
 	// -(void)willDismissFullScreenView;
+	[Abstract]
 	[Export ("willDismissFullScreenView")]
 	void WillDismissFullScreenView ();
 
 	// -(void)willPresentFullScreenView;
+	[Abstract]
 	[Export ("willPresentFullScreenView")]
 	void WillPresentFullScreenView ();
 } /* interface GADMediationAppOpenAdEventDelegate */
@@ -333,31 +346,42 @@
 }
 namespace PRIRONOR.Admob {
 // @protocol GADMediationBannerAdEventDelegate <GADMediationAdEventDelegate>
+/// <summary>
+/// Base for C# classes that receive banner ad events. As with the app-open delegate, the native
+/// protocol marks none of its methods as optional, so each callback is [Abstract] and a subclass
+/// has to implement all six.
+/// </summary>
 [BaseType (typeof(NSObject), Name="ApiDefinition__MT_Admob_GADMediationBannerAdEventDelegate")]
 [Model]
 [Protocol (Name = "__xamarin_internal__MT_Admob_GADMediationBannerAdEventDelegate")]
 partial interface GADMediationBannerAdEventDelegate : IGADMediationBannerAdEventDelegate {
 	// -(void)didDismissFullScreenView;
+	[Abstract]
 	[Export ("didDismissFullScreenView")]
 	void DidDismissFullScreenView ();
 
 	// -(void)didFailToPresentWithError:(NSError *)error;
+	[Abstract]
 	[Export ("didFailToPresentWithError:")]
 	void DidFailToPresent (NSError error);
 
 	// -(void)reportClick;
+	[Abstract]
 	[Export ("reportClick")]
 	void ReportClick ();
 
 	// -(void)reportImpression;
+	[Abstract]
 	[Export ("reportImpression")]
 	void ReportImpression ();
 
 	// -(void)willDismissFullScreenView;
+	[Abstract]
 	[Export ("willDismissFullScreenView")]
 	void WillDismissFullScreenView ();
 
 	// -(void)willPresentFullScreenView;
+	[Abstract]
 	[Export ("willPresentFullScreenView")]
 	void WillPresentFullScreenView ();
 } /* interface GADMediationBannerAdEventDelegate */
